When the trace rule works from the raw XML alone, it recognises only the exact lowercase texts "true" and "false". A web.config with enabled="True" and localOnly="False" turns on remote tracing just the same, because ASP.NET ignores case and surrounding spaces in these values, yet the rule reports nothing. When it does report, the snippet for an ordinary trace element is empty, so the reader cannot see which setting is meant. The XML-only check should accept every spelling that ASP.NET accepts, and its finding should show the trace element itself. Missing or non-boolean values should still produce no finding.

EvaluateWithOnlyXml takes the trace node, looks up the enabled and localOnly attributes, and adds a finding when both are present and their values equal "true" and "false". Two things go wrong there. The comparison is an ordinal string comparison against lowercase text, and the snippet passed to CreateFinding is the node's InnerXml.

The comparison is stricter than the platform. Both settings are booleans of the ASP.NET trace section, and the configuration system converts them with the standard boolean converter, which trims the text and ignores case. So a file that says "True" is valid and has the same effect as one that says "true". This method has only the raw text to work with, so it has to apply the same reading itself. The existing comment even describes the exact lowercase values as a requirement, so it has to change along with the condition.

The snippet problem is independent of spelling. InnerXml returns only what lies between the start and end tags, and a trace element keeps its settings in attributes and normally has no content. The finding is therefore created with an empty string in exactly the common case. OuterXml on the same node includes the element name and its attributes, which is what someone reading the finding needs.

Take `<trace enabled="True" localOnly="False" />`. At present "True" == "true" is false, so the condition fails and the result list stays as it was. With boolean parsing, enabled reads as true and localOnly as false, both match, and one finding is added. For `<trace enabled="true" localOnly="false" />` a finding is added today as well, but its snippet is "". With OuterXml the snippet is the trace element with both attributes.

I could make the two comparisons case-insensitive with string.Equals and StringComparison.OrdinalIgnoreCase, but that would still miss a value such as " true ", which the configuration system accepts. bool.TryParse ignores case and trims white space, and it returns false for anything else instead of throwing, so it fits a rule that must tolerate odd files. The same three checks are needed for each attribute: it is present, it parses, and it has the expected value. I put them in one small private helper that takes the node, the attribute name and the expected boolean. That needs System.Xml for the parameter type.

The helper has to keep absence distinct from false. An absent localOnly means true by default, so an element that sets only enabled="true" must stay unreported, and a missing attribute must never match either expected value. Text such as "1", "yes" or an empty string does not parse, so it also yields no finding, as it does today. Checking the parse result before comparing matters here: TryParse leaves its out value at false on failure, and without that check a malformed localOnly would look like "false".

I considered sending the element's text through CreateSnippet on the wrapper. This method passes plain XML text to CreateFinding today, and CreateSnippet probably relates the text to the configuration file. OuterXml is serialised from the parsed node, so its spacing or quoting may differ from the file, and relying on a match there would be fragile. Passing OuterXml directly keeps the argument the same kind of value and only makes it useful. If the document declares a default namespace, OuterXml can also carry an xmlns declaration, which is acceptable in a snippet.

Tests should pin down that mixed-case and padded values produce exactly one finding, that a lowercase pair still does, and that the snippet contains the trace element with both attributes. They should also pin the silent cases: localOnly missing, enabled missing, localOnly="true", and a localOnly value that is not a boolean. Consumers will notice two effects: more files can yield a trace-enabled finding in XML-only mode, and the snippet text is no longer empty. The summary at the top of the file should mention both behaviours. It still has to be checked separately whether VerifyAttributeValue, which the other evaluation path probably uses for the literal attributes, is equally tolerant of case.

@@ -2,10 +2,12 @@
  * Reports ASP.NET tracing that is switched on and also visible to remote clients, under id
  * "trace-enabled". Evaluate runs only for an application-root config and requires the parsed
  * values and the literal attributes to agree. EvaluateWithOnlyXml reads both attributes straight
- * from the raw trace node.
+ * from the raw trace node. It parses them as booleans, ignoring case and surrounding white space
+ * as the configuration system does, and reports the whole trace element as the snippet.
  */
 using System.Collections.Generic;
 using System.Web.Configuration;
+using System.Xml;
 
 using DalteNo.TeamServerMessages.Finding;
 using DalteNo.TeamServerMessages.Resources.Scoring;
@@ -48,21 +50,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the node has the named attribute and the attribute holds the expected
+        /// boolean. Case and surrounding white space are ignored, as in the configuration system.
+        /// A missing attribute, or text that is not a boolean, never matches.
+        /// </summary>
+        private static bool HasBooleanAttribute(XmlNode node, string name, bool expected)
+        {
+            var attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            bool value;
+            return bool.TryParse(attribute.Value, out value) && value == expected;
+        }
+
         public override void EvaluateWithOnlyXml(WebConfigWrapper webConfigWrapper, List<FindingDTM> result)
         {
             var attributes = webConfigWrapper.GetNodeForSection(SectionName.Trace);
 
-            var enabledAttribute = attributes.Attributes["enabled"];
-            var localOnlyAttribute = attributes.Attributes["localOnly"];
-
-            // Both attributes must be present with these exact lowercase values. If either one is
-            // missing, no finding is added, even when the other matches.
-            if (enabledAttribute != null &&
-                enabledAttribute.Value == "true" &&
-                localOnlyAttribute != null &&
-                localOnlyAttribute.Value == "false")
+            // Both attributes must be present and parse to these values. If either one is missing
+            // or is not a boolean, no finding is added, even when the other matches.
+            if (HasBooleanAttribute(attributes, "enabled", true) &&
+                HasBooleanAttribute(attributes, "localOnly", false))
             {
-                FindingDTM finding = CreateFinding("trace-enabled", webConfigWrapper, attributes.InnerXml);
+                // The settings are attributes of the trace element, which normally has no content,
+                // so the snippet must be the element itself and not its inner XML.
+                FindingDTM finding = CreateFinding("trace-enabled", webConfigWrapper, attributes.OuterXml);
                 result.Add(finding);
             }
         }
